The time-and-language settings form cannot cope with a damaged settings file. If the saved XML is empty, cut short or has no Root element, or if one setting lacks an attribute or holds text that is not a valid number or boolean, loading fails with an exception and none of the saved settings reach the controls. The form should open anyway: settings that can be read are applied, and anything missing or unparsable keeps its initial value. Valid files must load exactly as today, and a file that cannot be opened at all should still raise its error.

ReadPersonalizeXML trusts the content of the settings file completely. It loads the document without any handling, takes the Root node without asking whether there is one, and then converts attribute text with int.Parse and bool.Parse. The comment above the switch even says that a missing attribute or unparsable text throws out of Load. So one bad character in one setting is enough to stop the whole load.

The effect is wider than the bad value. The form's load handler calls SetInitValue, then reads the file, and only then comes SetCtrlValue. An exception in the middle step means the last one never runs, so the controls get neither the saved values nor the initial ones. The initial values are already in ProgValue by then, which makes them the obvious fallback: nothing has to be computed, the reader only has to leave alone what it cannot replace.

There are three levels at which the file can be wrong, and each needs its own answer. The document may not be XML at all, the document may be XML without the expected root, or a single attribute may be absent or malformed. The first two leave nothing to read, so the method returns early. The third concerns one field, so only that field is skipped and the loop goes on.

The simplest alternative is one try/catch around the call in the load handler. I decide against it because it throws away too much: a bad boolean in an early setting would drop every setting after it, while those before it would already be loaded. The result would depend on where in the file the damage sits. Deciding per attribute gives a result that is easy to state, namely that each readable value is used and each unreadable one is not.

For the document itself I catch XmlException and nothing broader. An empty file or one that stops halfway through an element produces that exception, and it says something about the content. A locked file or a denied read says nothing about the content, and the settings in it may be perfectly good. Since TimeLanguageSaveXML writes the file on every left-icon click and when the form closes, carrying on quietly in that case could replace good settings with initial ones. Those errors therefore keep surfacing as they do now.

Take an attribute at position 5 whose text is "12a". Today int.Parse throws a FormatException and loading ends there. With int.TryParse the call returns false, SetValue is not reached, and the field keeps the number it had. The text "12" gives 12 both ways. A number too large for an int, such as "99999999999", throws an OverflowException today and is simply skipped afterwards.

Position 7 behaves the same way for booleans. The text "yes" throws today and leaves the field unchanged afterwards, while "True" and "false" are accepted by bool.TryParse just as they are by bool.Parse. An attribute that is absent makes att null, and every branch of the switch, the string one included, then fails on att.Value. One check ahead of the switch covers them all, so the default branch needs no attention of its own.

One limit remains. Values at the other positions are plain strings, and any text is a valid string, so a wrong but present string is still taken as it stands. Likewise a number that parses but makes no sense for its control goes through. Judging that would need knowledge of what each setting means, which probably belongs with ProgValue and not with a reader that walks fields by reflection. I say "missing or unparsable" in the comments so that they do not promise more.

The next save writes the current state over the damaged file, so whatever was unreadable is replaced by the initial value for good. I think that is acceptable, because the unreadable part cannot be used anyway and the file heals itself. The file name and location, TimeLanguage.Xml under the application's startup path, stay the same, and so does the format. The comments on the switch, the load handler and the top of the file need to tell the new story, since one of them currently documents the throw.

Tests should pin down the boundaries. An empty file, a truncated one and one whose root has another name should each leave ProgValue exactly as SetInitValue set it. A file with one bad integer should change every other attribute and leave that one alone, and the same goes for a bad boolean and for a removed attribute of each type. A fully valid file should load every value as before. Last, a file held open exclusively by another process should still raise its IOException, so that nobody later widens the catch without noticing.

@@ -3,9 +3,11 @@
  * shown, and each middle control (switch and check pictures, combo boxes, buttons, the trackbar)
  * passes its new state to the static ProgValue class. That state goes through an XML file both
  * ways. On load, ReadPersonalizeXML fills ProgValue's public static StrutValue fields by
- * reflection before ProgValue applies them to pMiddleContent. TimeLanguageSaveXML writes them back
- * on every left-icon click and when the form closes. Switch and check pictures keep their on/off
- * state in Tag, and their paired labels are found by swapping the name prefix.
+ * reflection before ProgValue applies them to pMiddleContent. Values that are missing from the file
+ * or cannot be parsed are skipped, and the fields keep what SetInitValue gave them.
+ * TimeLanguageSaveXML writes the fields back on every left-icon click and when the form closes.
+ * Switch and check pictures keep their on/off state in Tag, and their paired labels are found by
+ * swapping the name prefix.
  */
 using System;
 using System.Data;
@@ -120,6 +122,8 @@
 
             // The file is read between SetInitValue and SetCtrlValue, so the controls receive the
             // loaded values. When Program.isRetry is set, the file is not read.
+            // A damaged file does not stop the form from opening: whatever cannot be read from it
+            // keeps the value from SetInitValue.
             if (!Program.isRetry)
             {
                 ReadPersonalizeXML();
@@ -264,6 +268,11 @@
         /// <summary> 
         /// 解析xml文件的方法 
         /// </summary> 
+        /// <remarks>
+        /// The content of the file is not trusted. Text that is not XML, or XML without a Root
+        /// element, changes nothing in ProgValue. A missing or unparsable attribute is skipped on
+        /// its own, and the other attributes are still loaded.
+        /// </remarks>
         private void ReadPersonalizeXML()
         {
             //创建一个类对象 
@@ -274,9 +283,24 @@
                 return;
             }
             //加载文件 
-            doc.Load(Program.TimeLanguageXmlFileName);
+            try
+            {
+                doc.Load(Program.TimeLanguageXmlFileName);
+            }
+            catch (XmlException)
+            {
+                // The file is empty, cut short or otherwise not well-formed. Only this case is
+                // caught: a file that cannot be opened may hold good settings, so that error
+                // still reaches the caller.
+                return;
+            }
             //获取该xml文件下名为Root的根节点 
             ParentNode = doc.SelectSingleNode("Root");
+            // Well-formed XML with another root element holds no settings to read.
+            if (ParentNode == null)
+            {
+                return;
+            }
 
             // 反射获得类型
             myType = typeof(ProgValue);
@@ -302,21 +326,35 @@
                         //获得子节点属性
                         att = subNode.Attributes[mySub[j].Name.ToString()];
 
+                        // A missing attribute leaves the field at its current value.
+                        if (att == null)
+                        {
+                            continue;
+                        }
+
+                        int intValue;
+                        bool boolValue;
                         // The parse type depends on each field's position in the array GetFields
                         // returns. Positions 5 and 6 are parsed as int, 7 as bool, and the rest
                         // are kept as strings. Reordering StrutValue's fields changes which
-                        // attributes are parsed. A missing attribute or unparsable text throws out
-                        // of Load.
+                        // attributes are parsed. Text that cannot be parsed also leaves the field
+                        // at its current value.
                         switch (j)
                         {
                             case 5: case 6:
 
                                 //赋值  
-                                mySub[j].SetValue(tempo, int.Parse(att.Value.ToString()));
+                                if (int.TryParse(att.Value.ToString(), out intValue))
+                                {
+                                    mySub[j].SetValue(tempo, intValue);
+                                }
 
                                 break;
                             case 7:
-                                mySub[j].SetValue(tempo, bool.Parse(att.Value.ToString()));
+                                if (bool.TryParse(att.Value.ToString(), out boolValue))
+                                {
+                                    mySub[j].SetValue(tempo, boolValue);
+                                }
                                 break;
                             default:
                                 mySub[j].SetValue(tempo, att.Value.ToString());
